The expected-reception service can store only one stock line per call, although it already processes stock lines as a sequence. A caller holding several lines, some new and some existing, has to write its own loop and work out the new-line setting each time. We want to hand over the whole set in one request, stored in the given order, with each line saved as new or existing as appropriate. Existing callers and implementations must keep working unchanged.

The contract is uneven about stock lines. `ProcessReceptionExpectedStockLines` accepts an `IEnumerable<ReceptionExpectedStockLine>`, but `SaveReceptionExpectedStockLine` takes a single line and one `isNewStockLine` flag that defaults to false. Anyone holding several lines has to loop, and has to remember the flag on each pass, because omitting it quietly saves the line as not new. That is easy to get wrong when new and existing lines are mixed.

The obvious move is another member on `IReceptionExpectedService`, but `ReceptionExpectedService` implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method needs neither: `SaveReceptionExpectedStockLines` can be built purely on the existing single save, so every implementation gets it and no current call changes meaning. The stock detail view model calls the single save with an explicit flag, and it keeps doing so.

For the flag, one bool for the whole set would fail the mixed case, so I take an optional `Func<ReceptionExpectedStockLine, bool>` asked once per line. When it is left out, every line is saved with false, matching the default of the single save. That type needs `using System;`. The extension has its own plural name rather than overloading the existing one, which keeps the single save unambiguous to read.

Take lines A, B and C where only B is new. Today the caller issues three saves, passing true for B alone; if the flag is forgotten, B goes through with false. With the new method, one call with a function that returns true for B produces the same three saves in the order A, B, C, with false, true, false. Calling it without the function gives false three times, and an empty sequence saves nothing.

A subtler case is a sequence that the save itself alters. The service probably updates its own stock-line state when it stores a line, and if the caller passes a `List` that grows during the loop, a plain `foreach` over it throws `InvalidOperationException` on the next step. I therefore copy the sequence into a new list first, so the set to store is fixed before the first save. A null sequence fails in that copy, before anything is stored. If one save throws, the exception goes straight to the caller and the remaining lines are not attempted; earlier saves are not undone, since the interface offers nothing to undo them with. The doc comment should say so.

`LastMessage` is a single string, so after a set it can hold at most one text. I don't collect messages, because whether a save writes to it still has to be checked in the implementation. Tests with a fake service should pin down the order, the flag for each line with and without the function, a source list modified during a save, and that a failing second line leaves the third untouched. The header comment and the summary on the single save should also mention the new way to store several lines.

@@ -5,8 +5,11 @@
  * scan, or from a reception, a line and several scans. ProcessReceptionExpectedStockLines returns
  * one stock line from a sequence, and SaveReceptionExpectedStockLine stores one. LastMessage and
  * two message getters expose text about the parameters and list transactions.
+ * The extension method SaveReceptionExpectedStockLines stores a sequence of stock lines through
+ * the single save, so implementations of the interface have nothing to add for it.
  */
 using com.jallarel.dotnet.stocksrf.models;
+using System;
 using System.Collections.Generic;
 
 namespace com.jallarel.dotnet.stocksrf.services.interfaces
@@ -28,6 +31,7 @@
             ReceptionExpectedLine receptionExpectedLine, IEnumerable<string> scans);
         ReceptionExpectedStockLine ProcessReceptionExpectedStockLines(IEnumerable<ReceptionExpectedStockLine> receptionExpectedStockLines);
         /// <summary>
+        /// Stores one stock line; use SaveReceptionExpectedStockLines to store several.
         /// isNewStockLine defaults to false, so callers that omit it pass false.
         /// </summary>
         void SaveReceptionExpectedStockLine(ReceptionExpectedStockLine receptionExpectedStockLine,
@@ -48,4 +52,26 @@
         bool IsUniqueStockLine { get; }
         string LastMessage {get;set;}
     }
+
+    public static class ReceptionExpectedServiceExtensions
+    {
+        /// <summary>
+        /// Stores several stock lines one by one, in the order of the sequence.
+        /// isNewStockLine is asked for each line; when omitted, every line is saved with false.
+        /// An exception from a save stops the run, and the lines saved before it are not undone.
+        /// </summary>
+        public static void SaveReceptionExpectedStockLines(this IReceptionExpectedService receptionExpectedService,
+            IEnumerable<ReceptionExpectedStockLine> receptionExpectedStockLines,
+            Func<ReceptionExpectedStockLine, bool> isNewStockLine = null)
+        {
+            // Copied first, because a save may change the collection the lines come from.
+            var stockLinesToSave = new List<ReceptionExpectedStockLine>(receptionExpectedStockLines);
+
+            foreach (ReceptionExpectedStockLine stockLine in stockLinesToSave)
+            {
+                bool isNew = isNewStockLine != null && isNewStockLine(stockLine);
+                receptionExpectedService.SaveReceptionExpectedStockLine(stockLine, isNew);
+            }
+        }
+    }
 }
